On the maximised hazardous occurrences tile, a user who has narrowed the reports by status and type has no quick way back to the full picture. Every unticked filter must be ticked again by hand, and the reports are filtered afresh after each tick, so the grid and chart pass through several states nobody asked for. Please give the view a single command that turns every status and type filter back on and updates the results once. It should do nothing while the tile is still loading, and individual filter toggles must keep working as they do now.

The tile has eight filter flags, and the only reaction to a change in one of them is CheckChanged. It looks at _refreshing and, when that is false, treats the change as a manual toggle and filters again. That suits a single tick. It suits a return to the unfiltered view badly, because that is really one action spread over several flags, and nothing in the class offers it as one action. The only command near the flags is the one that opens an incident report.

Take a tile narrowed to new near misses: IsNewChecked and IsNearMissChecked are true and the other six are false. Getting everything back today takes six ticks. Each one reaches CheckChanged with _refreshing false, so the cached reports are filtered six times, and the first five results are combinations the user never wanted to see. With the new command the same starting point gives six property changes that CheckChanged ignores, followed by one call to GetHazOcs. If only IsOpenChecked is off, both routes filter once, so the simple case costs nothing extra.

The class already has the right tool for assigning flags in bulk. _refreshing exists so that Refresh can set all eight in a row without each assignment starting work, and I want exactly that effect here. A second boolean would mean two conditions in CheckChanged for one idea, so I reuse the field. Detaching the PropertyChanged handler and attaching it again would also work, but it is clumsier and would sit awkwardly beside Cleanup, which manages that same handler. Reusing the field does widen its meaning, so its summary and the comment in CheckChanged both have to mention the new user.

Sharing the flag brings one hazard. Refresh holds it across its awaits, so a user can press the button while a load is still under way. If the new method went ahead, it would set _refreshing to false at its end and remove the protection Refresh is still relying on. It would also overwrite the flags that Refresh has just derived for the load. So the method returns at once when _refreshing is already true. That matches how a manual toggle is treated at that moment: CheckChanged ignores it too, although the tick itself stays changed, whereas the command leaves the flags alone.

The assignments go inside a try with a finally that clears _refreshing. Setting a property raises a change notification, and a listener in the view could throw. Without the finally, one such failure would leave the flag set and every toggle until a later Refresh ran to its end would be silently ignored. The filtering call comes after the finally, once the guard is down and all eight values are final.

The tab and filter indices need attention as well. CheckChanged notes that after a manual toggle the flags no longer match a single tab or filter index. The same holds after everything is switched on, so I call ResetTabFilter before filtering. I set IsMobileObservationChecked along with the rest, because the aim is every filter on, not merely the ones a user is likely to have touched. No service call belongs here: the flags only select from data that is already cached, so GetHazOcs is enough and GetData stays out of it.

The command itself follows the pattern of NavigateIncidentReportingCommand: a private field, a getter that creates the RelayCommand on first access, and a reset to null in Cleanup. I leave out a can-execute condition. Keeping a button's enabled state right would mean raising a notification on every flag change, and pressing it when everything is already on merely filters once more to the same selection. The view still needs a button bound to the command, which is separate work.

A test should start from a mixed set of flags, run the command, and check that all eight are true, both indices are null and HazOcsDetails is rebuilt a single time. A second should run it while a load is pending and find the flags untouched. A third should untick one filter afterwards and see the results change, which proves _refreshing has been released.

@@ -62,8 +62,9 @@
         public bool _isInitialised { get; set; }
         private string _selectedVesselId;
         /// <summary>
-        /// True from the start of Refresh to its end, including across its awaits. While it is
-        /// true, CheckChanged ignores changes to the filter flags.
+        /// True from the start of Refresh to its end, including across its awaits, and while
+        /// CheckAllFilters assigns the flags. While it is true, CheckChanged ignores changes to
+        /// the filter flags.
         /// </summary>
         private bool _refreshing;
 
@@ -218,6 +219,16 @@
             set
             {
                 Set(() => IsIncidentChecked, ref _isIncidentChecked, value);
+            }
+        }
+
+        private RelayCommand _checkAllFiltersCommand;
+        public RelayCommand CheckAllFiltersCommand
+        {
+            get
+            {
+                return _checkAllFiltersCommand
+                  ?? (_checkAllFiltersCommand = new RelayCommand(CheckAllFilters));
             }
         }
 
@@ -287,10 +298,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks all eight filter flags in one step, then filters the cached data once. Does
+        /// nothing while Refresh is running, because Refresh still relies on _refreshing.
+        /// </summary>
+        private void CheckAllFilters()
+        {
+            if (_refreshing) return;
+
+            _refreshing = true;
+            try
+            {
+                IsNewChecked = true;
+                IsOpenChecked = true;
+                IsClosedChecked = true;
+                IsMobileObservationChecked = true;
+                IsUnsafeActsChecked = true;
+                IsNearMissChecked = true;
+                IsAccidentChecked = true;
+                IsIncidentChecked = true;
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+
+            // With every flag checked, no single tab or filter index applies any more.
+            ResetTabFilter();
+            GetHazOcs();
+        }
+
         private void CheckChanged()
         {
-            // Refresh assigns all eight flags in a row. Without this guard, each assignment would
-            // re-filter before GetData had loaded fresh data.
+            // Refresh and CheckAllFilters assign all eight flags in a row. Without this guard, each
+            // assignment would re-filter: in Refresh before GetData had loaded fresh data, in
+            // CheckAllFilters before the remaining flags were set.
             if (!_refreshing)
             {
                 // After a manual toggle, the flags no longer match the single tab or filter index
@@ -588,6 +630,7 @@
             _navParameter = null;
             SelectedReportItem = null;
             _navigateIncidentReportingCommand = null;
+            _checkAllFiltersCommand = null;
 
             if (HazOcsVesselData != null)
             {
